ComputeOutputs in ExtractBits_long spells out the same mask-and-test expression for every one of its 64 outputs, each with a hand-typed bit number that has to agree with the output it feeds. One wrong digit would compile and quietly send the wrong bit to an output, and the sheer repetition makes that easy to miss in review. The bit test should be written far fewer times, so that the pairing of bits to outputs can be checked at a glance. Node behaviour must stay exactly as it is: same outputs, same values, same write order, no added allocation per computation.

ComputeOutputs reads the long input once, casts it to ulong, and then runs through 64 statements of one shape: take value, AND it with 1UL shifted left by N, compare with zero, and write the result to BitN. The logic is correct today. What bothers me is that the bit number stands twice in every statement, once in the output name and once in the shift, and nothing but careful typing keeps the two in agreement.

If somebody wrote a shift of 46 on the Bit45 line, the code would still build and most inputs would look fine. Only a value in which bits 45 and 46 differ would show the fault. That is the real weakness here: the statements are trivial one at a time, but there are 64 chances to slip and the eye stops reading after the first dozen.

The existing layout already suggests the right unit. The writes are set out in blocks of eight, and the comment above Bit8 calls its block the second byte. Every block does the same work on a different byte, so I can express the work once and call it eight times. I want a small private static method that takes a ulong and eight outputs, and writes the lowest eight bits of that ulong to them in order from least to most significant.

The obvious alternative is a loop over all 64 positions. The outputs are separate readonly fields, though, so a loop needs them in an array. Building that array inside ComputeOutputs would allocate on each computation, and keeping one as a further field would mean a second list of the same 64 names that must stay in step with the declarations. Either trades one pairing problem for another. A method with eight output parameters needs no array and no extra state.

Another option is a helper for a single bit, called 64 times with an output and a number. That shortens each statement but keeps the number next to every name, which is precisely the pairing I want to be rid of. With a byte-sized helper only one number per call remains, the starting offset, and it equals the number in the first output's name: value shifted by 24 goes with Bit24 to Bit31. That is easy to check by eye.

I also have to choose between passing the starting bit and passing an already shifted value. I prefer the shifted value. The helper can then use the fixed masks 0x01 to 0x80, which read as the eight positions of a byte, and it needs no arithmetic on bit numbers. It also retires a hazard that the comment above Bit32 warns about: with a plain int literal, shifting 1 by 32 gives 1 again, and Bit32 would repeat Bit0. Once no mask goes beyond 0x80, the only wide shifts are right shifts of value, which is a ulong, so they are 64 bits wide by type. That comment has nothing left to protect and should go.

Right shifts do raise the question of sign. On a negative long, a right shift would copy the sign bit downwards. Here value is a ulong, so zeros come in from the top instead. Even a sign-extending shift would give the same low eight bits for these offsets, because the largest is 56 and that leaves exactly the top byte. Still, the unsigned type makes the intent plain and I see no reason to touch the cast.

Bits above the wanted byte need a thought too, since shifting does not remove them. Take an input of 4294967296, which has only bit 32 set. The present lines find value & (1UL << 32) nonzero and write true to Bit32 and false to the rest. In the new form, value >> 32 is 1, so the first mask matches and Bit32 is true. The call for the byte below gets value >> 24, which is 256; none of the masks from 0x01 to 0x80 overlap 256, so Bit24 to Bit31 are all false. The masks alone do the trimming, and no cast to byte is needed.

A small input behaves the same way. For 6, the present lines compute 6 & 2 = 2 and 6 & 4 = 4, so Bit1 and Bit2 are true and all others false. The first call passes 6 unshifted, and the masks 0x02 and 0x04 give the same two results; every later call gets zero. At the other end, the most negative long becomes 0x8000000000000000, value >> 56 is 0x80, and only the last mask matches, which lands on Bit63. The field's own summary already says that this is the sign bit, so the separate remark above its write can go along with the literal it explains.

Write order is worth keeping even though it probably does not matter to whatever consumes the outputs. The calls run from the lowest byte to the highest, and inside the helper the outputs are written from first to last, so the sequence is still Bit0 through Bit63. The input is still read only once, before any write, so all outputs describe the same value.

The public face of the node does not move: the output fields keep their names, types and declaration order, and the helper is private and static. The comment above the first block says that each line masks one bit with 1UL << N, which stops being true at that spot, so it needs replacing; the explanation of why a nonzero AND means a set bit belongs with the helper. The comment about blank lines separating groups of eight stays accurate as long as I keep those blank lines between the calls.

For tests, the most telling one walks a single set bit through all 64 positions and asserts that exactly the output with that number is true. That catches a swapped argument, a wrong offset and a wrong mask alike. I would add 0 and -1 for the all-false and all-true cases, and the most negative long to pin the top byte. A mixed pattern set straight after -1 is also useful, to confirm that outputs which were true are written back to false.

@@ -96,6 +96,24 @@
         /// Bit63 is the top bit, which for the signed input is the sign bit.
         /// </summary>
         public readonly ValueOutput<bool> Bit63;
+
+		/// <summary>
+		/// Writes the lowest eight bits to the given outputs, least significant first. Each mask
+		/// has one bit set, so the AND is nonzero exactly when that bit is set. Higher bits are ignored.
+		/// </summary>
+		private static void WriteByte(ulong bits, ValueOutput<bool> output0, ValueOutput<bool> output1, ValueOutput<bool> output2, ValueOutput<bool> output3,
+			ValueOutput<bool> output4, ValueOutput<bool> output5, ValueOutput<bool> output6, ValueOutput<bool> output7, ExecutionContext context)
+		{
+			output0.Write((bits & 0x01) != 0, context);
+			output1.Write((bits & 0x02) != 0, context);
+			output2.Write((bits & 0x04) != 0, context);
+			output3.Write((bits & 0x08) != 0, context);
+			output4.Write((bits & 0x10) != 0, context);
+			output5.Write((bits & 0x20) != 0, context);
+			output6.Write((bits & 0x40) != 0, context);
+			output7.Write((bits & 0x80) != 0, context);
+		}
+
         /// <summary>
         /// Computes all outputs from a single read of the input, so every bit reflects the same
         /// value. For example, Integer = 5 (binary 101) gives Bit0 and Bit2 true and every other
@@ -108,88 +126,26 @@
 			// no sign handling needed.
 			var value = (ulong)0.ReadValue<long>(context);
 
-			// Each line masks one bit: 1UL << N has only bit N set, so the AND is nonzero exactly
-			// when that bit is set in the input. For example, with value 6 and N = 1, 6 & 2 = 2,
-			// so Bit1 is true.
-			Bit0.Write((value & (1UL << 0)) != 0, context);
-			Bit1.Write((value & (1UL << 1)) != 0, context);
-			Bit2.Write((value & (1UL << 2)) != 0, context);
-			Bit3.Write((value & (1UL << 3)) != 0, context);
-			Bit4.Write((value & (1UL << 4)) != 0, context);
-			Bit5.Write((value & (1UL << 5)) != 0, context);
-			Bit6.Write((value & (1UL << 6)) != 0, context);
-			Bit7.Write((value & (1UL << 7)) != 0, context);
+			// Each call writes one byte of the input. The shift always equals the number of the
+			// first output in the call, which brings that output's bit down to position 0.
+			WriteByte(value, Bit0, Bit1, Bit2, Bit3, Bit4, Bit5, Bit6, Bit7, context);
 
 			// Blank lines split the outputs into groups of eight, so this group is the second
 			// byte. For example, an input of 256 sets only Bit8 and leaves all other outputs
 			// false.
-			Bit8.Write((value & (1UL << 8)) != 0, context);
-			Bit9.Write((value & (1UL << 9)) != 0, context);
-			Bit10.Write((value & (1UL << 10)) != 0, context);
-			Bit11.Write((value & (1UL << 11)) != 0, context);
-			Bit12.Write((value & (1UL << 12)) != 0, context);
-			Bit13.Write((value & (1UL << 13)) != 0, context);
-			Bit14.Write((value & (1UL << 14)) != 0, context);
-			Bit15.Write((value & (1UL << 15)) != 0, context);
-
-			Bit16.Write((value & (1UL << 16)) != 0, context);
-			Bit17.Write((value & (1UL << 17)) != 0, context);
-			Bit18.Write((value & (1UL << 18)) != 0, context);
-			Bit19.Write((value & (1UL << 19)) != 0, context);
-			Bit20.Write((value & (1UL << 20)) != 0, context);
-			Bit21.Write((value & (1UL << 21)) != 0, context);
-			Bit22.Write((value & (1UL << 22)) != 0, context);
-			Bit23.Write((value & (1UL << 23)) != 0, context);
-
-			Bit24.Write((value & (1UL << 24)) != 0, context);
-			Bit25.Write((value & (1UL << 25)) != 0, context);
-			Bit26.Write((value & (1UL << 26)) != 0, context);
-			Bit27.Write((value & (1UL << 27)) != 0, context);
-			Bit28.Write((value & (1UL << 28)) != 0, context);
-			Bit29.Write((value & (1UL << 29)) != 0, context);
-			Bit30.Write((value & (1UL << 30)) != 0, context);
-			Bit31.Write((value & (1UL << 31)) != 0, context);
-
-			// From here on the mask is wider than 32 bits, and the 1UL literal keeps the shift 64
-			// bits wide. With a plain int 1, C# takes the shift count modulo 32, so 1 << 32 would
-			// equal 1 and Bit32 would just repeat Bit0.
-			Bit32.Write((value & (1UL << 32)) != 0, context);
-			Bit33.Write((value & (1UL << 33)) != 0, context);
-			Bit34.Write((value & (1UL << 34)) != 0, context);
-			Bit35.Write((value & (1UL << 35)) != 0, context);
-			Bit36.Write((value & (1UL << 36)) != 0, context);
-			Bit37.Write((value & (1UL << 37)) != 0, context);
-			Bit38.Write((value & (1UL << 38)) != 0, context);
-			Bit39.Write((value & (1UL << 39)) != 0, context);
-
-			Bit40.Write((value & (1UL << 40)) != 0, context);
-			Bit41.Write((value & (1UL << 41)) != 0, context);
-			Bit42.Write((value & (1UL << 42)) != 0, context);
-			Bit43.Write((value & (1UL << 43)) != 0, context);
-			Bit44.Write((value & (1UL << 44)) != 0, context);
-			Bit45.Write((value & (1UL << 45)) != 0, context);
-			Bit46.Write((value & (1UL << 46)) != 0, context);
-			Bit47.Write((value & (1UL << 47)) != 0, context);
-
-			Bit48.Write((value & (1UL << 48)) != 0, context);
-			Bit49.Write((value & (1UL << 49)) != 0, context);
-			Bit50.Write((value & (1UL << 50)) != 0, context);
-			Bit51.Write((value & (1UL << 51)) != 0, context);
-			Bit52.Write((value & (1UL << 52)) != 0, context);
-			Bit53.Write((value & (1UL << 53)) != 0, context);
-			Bit54.Write((value & (1UL << 54)) != 0, context);
-			Bit55.Write((value & (1UL << 55)) != 0, context);
-
-			Bit56.Write((value & (1UL << 56)) != 0, context);
-			Bit57.Write((value & (1UL << 57)) != 0, context);
-			Bit58.Write((value & (1UL << 58)) != 0, context);
-			Bit59.Write((value & (1UL << 59)) != 0, context);
-			Bit60.Write((value & (1UL << 60)) != 0, context);
-			Bit61.Write((value & (1UL << 61)) != 0, context);
-			Bit62.Write((value & (1UL << 62)) != 0, context);
-			// 1UL << 63 is 0x8000000000000000, so this output is true exactly when the original
-			// long was negative.
-			Bit63.Write((value & (1UL << 63)) != 0, context);
+			WriteByte(value >> 8, Bit8, Bit9, Bit10, Bit11, Bit12, Bit13, Bit14, Bit15, context);
+
+			WriteByte(value >> 16, Bit16, Bit17, Bit18, Bit19, Bit20, Bit21, Bit22, Bit23, context);
+
+			WriteByte(value >> 24, Bit24, Bit25, Bit26, Bit27, Bit28, Bit29, Bit30, Bit31, context);
+
+			WriteByte(value >> 32, Bit32, Bit33, Bit34, Bit35, Bit36, Bit37, Bit38, Bit39, context);
+
+			WriteByte(value >> 40, Bit40, Bit41, Bit42, Bit43, Bit44, Bit45, Bit46, Bit47, context);
+
+			WriteByte(value >> 48, Bit48, Bit49, Bit50, Bit51, Bit52, Bit53, Bit54, Bit55, context);
+
+			WriteByte(value >> 56, Bit56, Bit57, Bit58, Bit59, Bit60, Bit61, Bit62, Bit63, context);
 		}
 
 		/// <summary>
